When a Status frame is received, LASStatus takes over its five values one at a time and announces each as it arrives. A listener reacting to a new device stage therefore still reads the error and cycle counts of the previous frame, and a read that fails midway leaves a lasting mix of two frames. Listeners should only be notified once every value of the frame is in place, in the same order and under the same property names as now. A frame that cannot be read completely should change nothing and announce nothing. The wire layout, counter wrapping and directly set properties must behave as before.

Serialize hands the stream five pairs of lambdas, one per value: state, stage, error, syringe cycle number and tap rotation cycle number. On the receiving side the second lambda of each pair assigns straight to the public property, and the setter stores the value and raises PropertyChanged in a single helper call. So the first value is stored and announced before the second has even been taken from the stream.

That is the cause of the problem. A frame is one report of the device at one moment, but the object passes through four intermediate conditions while the frame is being taken in, and listeners are called in each of them. Nothing tells a listener that the other values it can read from the same object are still those of the previous report.

Take a status that holds state 2, stage 3 and error 0, and a frame that carries state 4, stage 7 and error 12. Under the present lines a listener that wakes up for DeviceStage reads stage 7 and error 0, a combination the device never reported. The error 12 only lands afterwards, with a notification of its own. Once values are stored first and announced later, the same listener reads stage 7 and error 12 on that same notification, and the one for DeviceError still follows.

This matters to code that acts on the sender rather than on a single value. The LAS device class casts the sender to LASStatus and compares its own remembered stage with the one in the status, so it does look at the object during the notification. Anything it or another listener probably reads next to the stage should belong to the same frame.

The second weakness comes from the same cause. If the stream throws after two values, the properties already written stay written. With the numbers above the object is left at state 4, stage 7, error 0, and listeners have been told about the first two. With the values held aside until all five reads are done, the exception leaves Serialize before anything is stored, so the object stays at 2, 3 and 0 and nobody is called.

I therefore split receiving into two steps. Serialize collects the incoming values in nullable locals, and a private ApplyFrame takes them over when the last read has returned. The getters passed to the stream stay as they are, and so does the order of the five calls, because that order is the wire layout. Nullable locals also settle the sending direction: there the stream presumably only calls the getters, so every local remains null, nothing is stored and nothing is announced.

Moving the assignments to the end of Serialize would cure the broken frame but not the mixed view, since each property setter would still announce its own value before the next one is stored. The store and the announcement have to be separated as well. PropertyChangedHelper.Raise receives the handler as an argument, which gives me a clean way to do that: during a frame I pass it a handler that only adds the event arguments to a list, and afterwards I replay the list to the real listeners.

I considered a field on the object that tells the setters to hold their notifications back. It would work, but the class is marked Serializable, so the field would need excluding from that format, and a property set from another thread during the frame would be held back as well. A local list that exists only inside ApplyFrame has neither drawback. It also keeps the decision whether a value deserves a notification inside the helper, where it is today, so I need not assume how it treats a value that has not changed.

For this to work without duplicating rules, each of the five properties needs one place that stores its value for a given handler. I give each a small private store method; the public setter calls it with PropertyChanged, ApplyFrame calls it with the collecting handler. A directly set property therefore still goes through the same helper call with the same name and the same field, and notifies at once. The constants DeviceStageStr and DeviceErrorStr remain the names used for stage and error.

The counters are the reason I do not simply write the fields from ApplyFrame. Both setters store 0 when the value is not below Int32.MaxValue. A frame value of 2147483647 for the syringe cycle number gives 0 today, 2147483646 is kept, and a negative value is kept unchanged. With the check moved into the store methods, all three results are the same for a received frame and for a direct assignment. I write the check as a conditional expression feeding one helper call instead of two near-identical calls.

The replay reads PropertyChanged afresh for every collected notification. That is what happens now, where each setter passes the current handler, so a listener that unsubscribes while handling the first notification is not called for the later ones. Taking the handler once before the loop would quietly change that. The list is filled in the order state, stage, error, syringe cycles, tap cycles, so listeners hear about the properties in the order they do now.

Two consequences for listeners deserve a thought. If one throws, the exception still leaves Serialize and the remaining notifications are lost, but by then all five values are stored and the stream has been read to the end of the frame, which is better than stopping between fields. And if one sets a frame property itself while handling an earlier notification, its value now stays, whereas today the rest of the frame would overwrite it. That follows directly from storing first, and I think it is the more sensible result.

One assumption still has to be checked: the helper should call the handler it is given before it returns. If it posted the call elsewhere, the list could still be empty when the replay runs. Since it takes the handler, the value and a reference to the field in one call, a direct invocation is by far the most likely. The syringe volume and scale length are not part of the frame, so their setters need no attention.

A test should subscribe a listener that records all five values on every notification while a frame is read, and check that each record equals the complete new frame and that the names arrive in frame order. A second should feed a stream that ends after two values and check that the exception surfaces, the old values remain and no notification arrives. A third should pin the wrap at 2147483647 for both counters through a frame and through the setter, and a fourth that writing a status announces nothing.

@@ -3,6 +3,7 @@
 namespace Welnovel.VirtualChromatograph.Welnovel.LiquidAutoSampler.LASDataManager2.LASData
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Serialization;
     using Helpers;
@@ -67,13 +68,69 @@
         {
             // Only these five values travel in the Status frame, each as a UInt32. The syringe
             // volume, scale length, vial numbers and operation flags are not carried.
-            stream.AsUInt32(() => DeviceState, val => DeviceState = val);
-            stream.AsUInt32(() => DeviceStage, val => DeviceStage = val);
-            stream.AsUInt32(() => DeviceError, val => DeviceError = val);
-            stream.AsUInt32(() => DeviceSyringeCycleNumber, val => DeviceSyringeCycleNumber = val);
+            // Received values wait in these locals until the whole frame has been read, so a frame
+            // that breaks off leaves the status untouched. They stay null when nothing is received.
+            int? state = null;
+            int? stage = null;
+            int? error = null;
+            int? syringeCycleNumber = null;
+            int? tapRotationCycleNumber = null;
+
+            stream.AsUInt32(() => DeviceState, val => state = val);
+            stream.AsUInt32(() => DeviceStage, val => stage = val);
+            stream.AsUInt32(() => DeviceError, val => error = val);
+            stream.AsUInt32(() => DeviceSyringeCycleNumber, val => syringeCycleNumber = val);
             // The frame order of these five values is part of the wire layout and must match the
             // reader.
-            stream.AsUInt32(() => DeviceTapRotationCycleNumber, val => DeviceTapRotationCycleNumber = val);
+            stream.AsUInt32(() => DeviceTapRotationCycleNumber, val => tapRotationCycleNumber = val);
+
+            ApplyFrame(state, stage, error, syringeCycleNumber, tapRotationCycleNumber);
+        }
+
+        /// <summary>
+        /// Stores all received values of one frame and only then notifies the listeners.
+        /// </summary>
+        private void ApplyFrame(int? state, int? stage, int? error, int? syringeCycleNumber, int? tapRotationCycleNumber)
+        {
+            // Notifications are collected while the values are stored, so that no listener sees a
+            // status that mixes this frame with the previous one.
+            var changes = new List<PropertyChangedEventArgs>();
+            PropertyChangedEventHandler collect = (sender, args) => changes.Add(args);
+
+            if (state.HasValue)
+            {
+                StoreDeviceState(collect, state.Value);
+            }
+
+            if (stage.HasValue)
+            {
+                StoreDeviceStage(collect, stage.Value);
+            }
+
+            if (error.HasValue)
+            {
+                StoreDeviceError(collect, error.Value);
+            }
+
+            if (syringeCycleNumber.HasValue)
+            {
+                StoreDeviceSyringeCycleNumber(collect, syringeCycleNumber.Value);
+            }
+
+            if (tapRotationCycleNumber.HasValue)
+            {
+                StoreDeviceTapRotationCycleNumber(collect, tapRotationCycleNumber.Value);
+            }
+
+            foreach (PropertyChangedEventArgs change in changes)
+            {
+                // Read anew each time: a listener may unsubscribe while it handles a notification.
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, change);
+                }
+            }
         }
 
         /// <summary>
@@ -148,18 +205,19 @@
 
             set
             {
-                // Int32.MaxValue itself is treated as overflow, and the stored count wraps to 0
-                // instead of keeping the maximum.
-                if (value < Int32.MaxValue)
-                {
-                    PropertyChangedHelper.Raise(PropertyChanged, this, "DeviceSyringeCycleNumber", value, ref _deviceSyringeCycleNumber);
-                }
-                else
-                {
-                    // Negative values pass the check and are stored unchanged.
-                    PropertyChangedHelper.Raise(PropertyChanged, this, "DeviceSyringeCycleNumber", 0, ref _deviceSyringeCycleNumber);
-                }
-            }
+                StoreDeviceSyringeCycleNumber(PropertyChanged, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores device syringe cycle number and reports the change to the given handler.
+        /// </summary>
+        private void StoreDeviceSyringeCycleNumber(PropertyChangedEventHandler handler, int value)
+        {
+            // Int32.MaxValue itself is treated as overflow, and the stored count wraps to 0
+            // instead of keeping the maximum. Negative values are stored unchanged.
+            int count = value < Int32.MaxValue ? value : 0;
+            PropertyChangedHelper.Raise(handler, this, "DeviceSyringeCycleNumber", count, ref _deviceSyringeCycleNumber);
         }
 
         /// <summary>
@@ -174,16 +232,18 @@
 
             set
             {
-                // The same wrap rule applies here: Int32.MaxValue or more is stored as 0.
-                if (value < Int32.MaxValue)
-                {
-                    PropertyChangedHelper.Raise(PropertyChanged, this, "DeviceTapRotationCycleNumber", value, ref _deviceTapRotationCycleNumber);
-                }
-                else
-                {
-                    PropertyChangedHelper.Raise(PropertyChanged, this, "DeviceTapRotationCycleNumber", 0, ref _deviceTapRotationCycleNumber);
-                }
-            }
+                StoreDeviceTapRotationCycleNumber(PropertyChanged, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores device tap rotation cycle number and reports the change to the given handler.
+        /// </summary>
+        private void StoreDeviceTapRotationCycleNumber(PropertyChangedEventHandler handler, int value)
+        {
+            // The same wrap rule applies here: Int32.MaxValue is stored as 0.
+            int count = value < Int32.MaxValue ? value : 0;
+            PropertyChangedHelper.Raise(handler, this, "DeviceTapRotationCycleNumber", count, ref _deviceTapRotationCycleNumber);
         }
 
         /// <summary>
@@ -205,8 +265,16 @@
 
             set
             {
-                PropertyChangedHelper.Raise(PropertyChanged, this, "DeviceState", value, ref this._deviceState);
-            }
+                StoreDeviceState(PropertyChanged, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores device state and reports the change to the given handler.
+        /// </summary>
+        private void StoreDeviceState(PropertyChangedEventHandler handler, int value)
+        {
+            PropertyChangedHelper.Raise(handler, this, "DeviceState", value, ref this._deviceState);
         }
 
         /// <summary>
@@ -223,10 +291,18 @@
 
             set
             {
-                // The constant is used as the property name so that listeners can match it against
-                // DeviceStageStr.
-                PropertyChangedHelper.Raise(PropertyChanged, this, DeviceStageStr, value, ref this._deviceStage);
-            }
+                StoreDeviceStage(PropertyChanged, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores device stage and reports the change to the given handler.
+        /// </summary>
+        private void StoreDeviceStage(PropertyChangedEventHandler handler, int value)
+        {
+            // The constant is used as the property name so that listeners can match it against
+            // DeviceStageStr.
+            PropertyChangedHelper.Raise(handler, this, DeviceStageStr, value, ref this._deviceStage);
         }
 
         /// <summary>
@@ -243,10 +319,18 @@
 
             set
             {
-                // The constant is used as the property name so that listeners can match it against
-                // DeviceErrorStr.
-                PropertyChangedHelper.Raise(PropertyChanged, this, DeviceErrorStr, value, ref this._deviceError);
-            }
+                StoreDeviceError(PropertyChanged, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores device error and reports the change to the given handler.
+        /// </summary>
+        private void StoreDeviceError(PropertyChangedEventHandler handler, int value)
+        {
+            // The constant is used as the property name so that listeners can match it against
+            // DeviceErrorStr.
+            PropertyChangedHelper.Raise(handler, this, DeviceErrorStr, value, ref this._deviceError);
         }
     }
 }
